Grid builds in the XMLA data source share one set of state, so two builds that overlap can damage each other. If a cancelled build is still winding down when the next starts, it can end the newer one early with no data, or a late answer can land in the wrong build. A finished answer may also sit unnoticed for up to 300 ms.

Each build should depend only on its own command, and a finished result should be picked up at once. Cancelling and error reporting should behave as today. Derived classes must keep the protected completion handler; it may do nothing when no build is running.

BuildDataInternal runs on a worker thread, starts an asynchronous command and then blocks until that command is finished. The link between the waiting thread and the completion handler is three instance fields: _buildDataWorking, _buildDataEventArgs and _buildDataException. The comment above their assignment admits that only one build at a time may use them, but nothing in the method enforces that. The second call simply overwrites what the first one put there.

Overlap is easy to reach in principle, because cancellation is slow to be noticed. The loop checks CancellationPending and then sleeps for 300 ms, so a cancelled build can stay in the method for most of that interval. The worker is passed in as a parameter, and a BackgroundWorker refuses to start twice while busy, so an overlap requires the base class to use a fresh worker for the next build. That is probably what happens, though it still has to be checked there. Either way this method should not rely on it.

Take build one, sleeping from 0 to 300 ms. At 250 ms it is cancelled, and at 260 ms build two enters, stores its own DoWorkEventArgs and sets _buildDataWorking to true. At 300 ms build one wakes, sees the flag still true and the cancel pending, and sets the flag to false. Build two wakes at about 560 ms, finds the flag false, finds no exception and returns. Its command has not answered, so its Result is null and the build looks like a success without data.

The opposite mix-up exists too. Build one detaches its handler when it gives up, but a completion already being delivered at that moment still runs. The handler writes to _buildDataEventArgs, which by then belongs to build two, and clears the flag build two is waiting on. The grid would then be filled from the older query, which is worse than an empty one because nothing looks wrong.

With the new lines the same timeline plays out differently. Build one and build two each create a BuildDataOperation around their own event args. At 300 ms build one marks only its own operation as finished, cancels its own command and leaves. Build two keeps waiting on its own object until its command answers, and the result goes into its own arguments. A late answer for build one reaches build one's operation, which is already finished, and is dropped.

I considered guarding the existing fields with a lock. That would protect individual writes, but the trouble is not a torn write; it is that two builds have one slot between them. Serialising whole builds with a lock would fix the mix-up, yet the newer build would then have to wait for the cancelled one to notice. Giving each call its own state removes the sharing altogether and is the smaller idea.

For the wait itself I use Monitor.Wait and Monitor.PulseAll on a private lock object instead of an event handle. A handle would have to be closed at the end of the build, and a late completion could then try to signal a closed handle. With a monitor there is nothing to dispose, and a completion that arrives after the build is over only takes the lock, sees the finished state and returns. System.Threading's Monitor is also available wherever Thread.Sleep already is.

The wait also removes a delay. If the command answers after 10 ms, the present loop has just begun its first sleep and looks at the flag again only at about 300 ms. With the new code the completion pulses the lock and the worker continues at about 10 ms. Cancellation is different, because BackgroundWorker exposes only a property to poll and raises no signal. I therefore keep the 300 ms interval for that check, and I keep the check before the first wait so a cancel that is already pending is seen immediately.

The decision to abandon and the recording of an answer happen under the same lock, so exactly one of them wins. If the answer comes first, the loop condition ends the wait and the result or error is used, even when a cancel is pending. If the abandon comes first, WaitForCompletion returns false, and the build calls ExecuteCommandCancelAsync and returns. Should that cancel call raise the completion on the spot, the operation ignores it, so the present rule that a cancelled build's answer is discarded still holds.

I do not set Cancel on the event args for an abandoned build. The present code returns there without touching them, and what the completion code does with such a result depends on the base class. Changing the reported outcome would be a separate decision. Errors also travel as they do now: the completion stores the exception along with the cancel flag, without reading Result, and the worker thread throws that same exception.

Today the handler is detached only on the cancel path. If the resolved command were ever handed out twice, handlers from finished builds would pile up on it. I put the detaching in a finally block so it also covers a normal finish and an exception from ExecuteCommandAsync. The throw of the stored error stays after that block, once the command has been let go.

XmlaCommandExecuteCommandCompleted is protected, so a derived class may attach it to a command or call it, and I keep its name and signature. The build no longer subscribes it, because it has no reliable way to tell which build an answer belongs to. It forwards to the build started most recently, which is what the shared fields amounted to. When no build is running it now does nothing; before the very first build it would currently fail on a null _buildDataEventArgs.

That forwarding is the only reason for the _latestBuild field. When a build ends it must clear the field only if the field still points at itself, otherwise an old build would once again erase a newer one's state. Interlocked.CompareExchange does precisely that in one step. The connection settings class registers XmlaDataSource by type for IDataProvider, and nothing in this rework alters the type's public surface.

A test should drive two overlapping calls with commands it can complete by hand. Cancel the first, start the second, let the first leave, and check that the second is still waiting and then returns its own result. Further cases should complete the first command after it was abandoned and check that the second build's arguments are untouched, and check that a failing command makes the worker throw the same exception. One more should confirm that a fast answer is returned well before 300 ms have passed.

@@ -29,17 +29,10 @@
 		private const string PreLoadedMembersPattern = @"(\[.+?\][\.]?)+";
 
 		/// <summary>
-		/// Whether a BuildData operation is working
-		/// </summary>
-		private bool _buildDataWorking;
-		/// <summary>
-		/// BuildData EventArgs
-		/// </summary>
-		private DoWorkEventArgs _buildDataEventArgs;
-		/// <summary>
-		/// BuildData Exception
-		/// </summary>
-		private Exception _buildDataException;
+		/// The build started last, or null once it has ended. An older build that is still being
+		/// cancelled is not tracked here, since every build keeps its own state.
+		/// </summary>
+		private BuildDataOperation _latestBuild;
 
 		private Data.Xmla.IDatabase _database;
 		private OlapElementCollection<Data.Xmla.IDatabase> _databases;
@@ -242,50 +235,49 @@
 
 		/// <summary>
 		/// Calls PerformQuery to obtain the data to fill the grid and processes the returned data.
+		/// Calls may overlap on different worker threads; each one waits only for its own command.
 		/// </summary>
 		/// <param name="backgroundWorker">The owner backgroundWorker</param>
 		/// <param name="e">The DoWorkEventArgs</param>
 		protected override void BuildDataInternal(BackgroundWorker backgroundWorker, DoWorkEventArgs e)
 		{
-			// These fields are shared with the completion handler, so only one build at a time may
-			// use them.
-			_buildDataException = null;
-			_buildDataEventArgs = e;
-			_buildDataWorking = true;
+			// The state belongs to this call alone, so an older build that is still being
+			// cancelled can neither end this one nor write into its arguments.
+			BuildDataOperation build = new BuildDataOperation( e );
 
 			XmlaCommand command = OlapContainer<XmlaCommand>.Instance.Resolve( ((XmlaDataProvider)DataProvider).Connection );
 			command.ParentInFront = ParentInFront;
-			command.ExecuteCommandCompleted += XmlaCommandExecuteCommandCompleted;
-			// The call returns at once; the loop below blocks this worker thread until the
-			// completion handler clears the flag.
-			command.ExecuteCommandAsync( CurrentQuery );
-
-			// Wait for the loading to complete
-			while ( _buildDataWorking )
-			{
-				// Cancellation is checked about every 300 ms, so a cancel can take up to that long
-				// to be seen.
-				if ( backgroundWorker.CancellationPending )
-				{
-					// The flag is cleared before the async cancel so a late completion cannot be
-					// waited on; its result is discarded.
-					_buildDataWorking = false;
-					command.ExecuteCommandCompleted -= XmlaCommandExecuteCommandCompleted;
+			command.ExecuteCommandCompleted += build.CommandCompleted;
+			_latestBuild = build;
+
+			try
+			{
+				// The call returns at once; the wait below blocks this worker thread until the
+				// command completes or the build is cancelled.
+				command.ExecuteCommandAsync( CurrentQuery );
+
+				// Wait for the loading to complete
+				if ( !build.WaitForCompletion( backgroundWorker ) )
+				{
+					// The build is already abandoned here, so a completion raised by the cancel
+					// is ignored.
 					command.ExecuteCommandCancelAsync();
 					return;
 				}
-				else
-				{
-					System.Threading.Thread.Sleep( 300 );
-				}
+			}
+			finally
+			{
+				command.ExecuteCommandCompleted -= build.CommandCompleted;
+				// Cleared only when no newer build has taken the field over.
+				Interlocked.CompareExchange( ref _latestBuild, null, build );
 			}
 
 			// If there is an exception
-			if ( _buildDataException != null )
+			if ( build.Error != null )
 			{
 				// Rethrown on the worker thread so the BackgroundWorker reports it as the error of
 				// the build.
-				throw _buildDataException;
+				throw build.Error;
 			}
 		}
 
@@ -328,28 +320,19 @@
 		}
 
 		/// <summary>
-		/// The XmlaCommand ExecuteCommandCompleted handler used by the BuildDataInternal.
+		/// An XmlaCommand ExecuteCommandCompleted handler for derived classes. It hands the outcome
+		/// to the build started last and does nothing when no build is running.
+		/// BuildDataInternal itself attaches a handler that is bound to its own build.
 		/// </summary>
 		/// <param name="sender">The event sender</param>
 		/// <param name="e">The ExecuteCommandCompletedEventArgs</param>
 		protected void XmlaCommandExecuteCommandCompleted( object sender, ExecuteCommandCompletedEventArgs e )
 		{
-			// If there is an error
-			if ( e.Error != null )
-			{
-				// On failure no Result is set, only the cancel flag and the stored exception.
-				_buildDataEventArgs.Cancel = e.Cancelled;
-				_buildDataException = e.Error;
-			}
-			else
-			{
-				_buildDataEventArgs.Result = e.Result;
-				_buildDataEventArgs.Cancel = e.Cancelled;
-			}
-
-			// Must come after the fields above are written, since the waiting loop reads them as
-			// soon as this turns false.
-			_buildDataWorking = false;
+			BuildDataOperation build = _latestBuild;
+			if ( build != null )
+			{
+				build.CommandCompleted( sender, e );
+			}
 		}
 
 		/// <summary>
@@ -507,6 +490,94 @@
 				}
 			}
 		}
+
+		#region [BuildData operation]
+
+		/// <summary>
+		/// The state of a single BuildDataInternal call. It is finished exactly once, either by the
+		/// completion of its command or by a cancel, whichever comes first.
+		/// </summary>
+		private sealed class BuildDataOperation
+		{
+			/// <summary>
+			/// Milliseconds between two checks for a pending cancel.
+			/// </summary>
+			private const int CancellationCheckInterval = 300;
+
+			private readonly object _syncRoot = new object();
+			private readonly DoWorkEventArgs _eventArgs;
+			private bool _isFinished;
+
+			public BuildDataOperation( DoWorkEventArgs eventArgs )
+			{
+				_eventArgs = eventArgs;
+			}
+
+			/// <summary>
+			/// Gets the error of the command; valid after WaitForCompletion has returned true.
+			/// </summary>
+			public Exception Error
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Stores the outcome of the command and wakes the waiting worker thread.
+			/// </summary>
+			public void CommandCompleted( object sender, ExecuteCommandCompletedEventArgs e )
+			{
+				lock ( _syncRoot )
+				{
+					// A completion that arrives after a cancel is discarded.
+					if ( _isFinished ) return;
+
+					// If there is an error
+					if ( e.Error != null )
+					{
+						// On failure no Result is set, only the cancel flag and the stored exception.
+						_eventArgs.Cancel = e.Cancelled;
+						Error = e.Error;
+					}
+					else
+					{
+						_eventArgs.Result = e.Result;
+						_eventArgs.Cancel = e.Cancelled;
+					}
+
+					_isFinished = true;
+					Monitor.PulseAll( _syncRoot );
+				}
+			}
+
+			/// <summary>
+			/// Blocks until the command has completed or the worker is asked to cancel.
+			/// </summary>
+			/// <param name="backgroundWorker">The worker that runs this build.</param>
+			/// <returns>True if the command has completed, false if the build was abandoned.</returns>
+			public bool WaitForCompletion( BackgroundWorker backgroundWorker )
+			{
+				lock ( _syncRoot )
+				{
+					while ( !_isFinished )
+					{
+						if ( backgroundWorker.CancellationPending )
+						{
+							_isFinished = true;
+							return false;
+						}
+
+						// The lock is released while waiting. A completion ends the wait at once;
+						// a cancel gives no signal and is seen when the interval has passed.
+						Monitor.Wait( _syncRoot, CancellationCheckInterval );
+					}
+
+					return true;
+				}
+			}
+		}
+
+		#endregion [BuildData operation]
 
 		#region [Retain selected items state]
 
